When a lift message carries a floor identifier that matches no cached floor, the raw identifier ends up in the text and nothing else marks the miss. An administrator who mistyped a floor address or custom field value has to spot it by reading reviews.

Let calling code ask which floor identifiers are currently unmatched, how often each was referred to and when it was last seen, most recent first. Identifiers should drop off once a matching floor is cached, empty ones should not count, and the list must stay bounded. Reviews themselves must not change.

The cache is keyed by whatever identifier the messages carry, so it only works when the value configured on a floor agrees with what the lift system sends. When the two disagree, the present lines say nothing about it. FilterFloor calls GetFloor, gets null and falls back through `floor?.Name ?? floorNumber`, so the text shows the identifier where a name would have been. That is a sensible fallback for one review, but it is the only trace of a configuration mistake.

The information needed is already at hand at the moment of the miss: the identifier is in `floorNumber` and the answer is null. It is simply thrown away. Keeping it in memory beside the cache is enough to answer the question an administrator has, which is which identifiers the lift system uses that no floor claims. I want three facts per identifier: the identifier itself, how many times it was referred to, and when it was last seen. The count separates a one-off from a floor that is in daily use, and the time shows whether the problem is still current.

The obvious place to record is GetFloor, but recording there blindly would inflate the count. FilterFloor goes through GetFloor as well, and the handlers probably ask for both the floor and its display name for the same identifier. One reference would then count as two. So I split the plain cache lookup out as LookupFloor, let FilterFloor use that, and leave GetFloor as the one that looks up and records. The signature of GetFloor stays as it is, so its callers need no attention.

Take a cache that holds "7" as a floor named Lobby and nothing under "12". Today `FilterFloor("12")` gives "12", `GetFloor("12")` gives null, and afterwards no one can tell it happened. Under the new lines both calls give the same answers, but `GetUnresolvedFloors()` then returns one entry with Identifier "12" and References 1. A second `GetFloor("12")` raises References to 2 and moves LastSeenUtc forward. For "7" the two methods still give Lobby and its floor, and no entry appears.

Null and empty identifiers are left out. The summary of the failed-allocation case probably lets a null through to GetFloor, and an empty attribute most likely means that the message names no floor at all. Neither is a floor that someone could go and configure, so listing them would only add noise. The test in GetFloor is on the result first and on the identifier second, so an empty key that really is cached would still be returned as it is today.

The list has to follow the cache, otherwise it keeps accusing identifiers that have since been fixed. There are two points where floors enter the cache: the swap of the whole dictionary in LoadFloors and the indexer assignment in CacheFloorsByIds. After each of them I call ForgetResolvedFloors, which removes every recorded identifier that the cache now holds. In CacheFloorsByIds the call sits after the loop, so a batch of floors costs one pass and not one pass per floor.

Forgetting, as opposed to merely hiding resolved entries on read, has a useful consequence. If "12" is configured, then later leaves the cache on a reload and turns up in a message again, its count starts from 1. The old figure belonged to a problem that was solved, and mixing the two would mislead. It also covers messages that arrive before the first LoadFloors: their identifiers are recorded against an empty cache and vanish as soon as the load brings the matching floors in.

Threads matter here. The listener runs CacheFloorsByIds through `ThreadHelper.RunAsync`, so floors can be added while a message is being turned into a review. A ConcurrentDictionary for the new records would protect each single operation, but not the sequence of missing the cache and then recording. A floor could be cached and the list cleaned between those two steps, and the late record would then sit there although the floor is known.

For that reason I use an ordinary dictionary with its own lock, and RecordUnresolvedFloor looks into the cache once more inside the lock. The writers always update the cache first and take the lock afterwards. If the record is made before the cleaning, the cleaning removes it; if it comes after, the second look finds the floor and nothing is recorded. The lock is taken only on a miss, on a cleaning and on a read, so a message whose floors are all cached never touches it.

The identifiers come from outside the program, so the number of distinct ones is not something this class controls. Without a limit, a sender with ever-changing values would make the dictionary grow for as long as the service runs. I cap it at 200 entries, and when a new identifier arrives at the limit, the one that has gone unseen the longest makes way. Finding it means sorting at most 200 entries, which happens only for a new identifier on a full list, so I see no need for a cleverer structure.

I considered writing the miss into the review instead, as an extra phrase in the description. That would reach the administrator without any new call, but it would alter text that others may search or filter on, and it would repeat the same remark on every message. Going back to the database on each miss is the other tempting route; it would cost a query per unmatched message and still would not explain a mistyped value. A separate question that calling code can ask leaves reviews alone.

The records are exposed as a small nested class, UnresolvedFloor, with read-only properties and an internal constructor. Each new reference replaces the stored object and never modifies it, so a list handed out by GetUnresolvedFloors is a true snapshot that the caller can keep or sort without holding any lock. Nesting the class also avoids claiming another name in the namespace. The time is in UTC and the property name says so, which leaves conversion to whoever displays it.

One limit of the count should be stated plainly: it counts references, not messages. If one message names the same unknown identifier as both its floor and its restricted floor, that probably makes two references. I think this is acceptable, because the figure serves to rank problems, and the comment on the property says what is counted. The list also lives only in memory and starts empty with each new instance, which fits a cache that is itself filled afresh.

Tests should pin down that an unknown identifier is listed with a count that matches its lookups, that asking for the display name alone adds nothing, and that null and empty values never appear. They should also show that an entry disappears after LoadFloors and after CacheFloorsByIds bring in a matching floor, while unrelated entries stay with their counts. Two further cases are worth having: the 201st distinct identifier pushes out the one seen longest ago, and the list comes back with the latest reference first. Finally, the review for a message with an unknown floor should be compared as a whole, to hold the promise that it does not change.

@@ -8,6 +8,8 @@
  * or floor data. The handlers resolve floor identifiers through the cache, and a timings-list
  * message records lift names that later active-timings messages look up. The controller put on
  * every review is the one LoadFloors picked, so it stays null until LoadFloors has run.
+ * Floor identifiers that match no cached floor are remembered, up to a fixed number, and can be
+ * read through GetUnresolvedFloors; they are forgotten once a matching floor is cached.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,17 @@
         /// an active-timings message is handled.
         /// </summary>
         private Dictionary<string, string> m_physicalLiftNames = new Dictionary<string, string>();
+        /// <summary>
+        /// Most unresolved floor identifiers kept at once. The identifiers come from outside, so
+        /// their number is not under our control.
+        /// </summary>
+        private const int MaxUnresolvedFloors = 200;
+        /// <summary>
+        /// Floor identifiers that messages referred to without a matching cached floor. Only
+        /// touched while holding m_unresolvedFloorsLock.
+        /// </summary>
+        private readonly Dictionary<string, UnresolvedFloor> m_unresolvedFloors = new Dictionary<string, UnresolvedFloor>();
+        private readonly object m_unresolvedFloorsLock = new object();
 
         /// <summary>
         /// Creates the cache for the given integration settings.
@@ -113,6 +126,7 @@
                 // A new dictionary replaces the old one, so floors added earlier through
                 // CacheFloorsByIds that no longer match the query leave the cache.
                 m_disabledFloors = new ConcurrentDictionary<string, LiftFloor>(disabledFloors);
+                ForgetResolvedFloors();
 
                 // Store the controlling device of the first cached floor that has one.
                 m_integration = m_disabledFloors.Values?
@@ -169,6 +183,9 @@
                         m_disabledFloors[scn] = liftFloor;
                     }
                 }
+
+                // Once for the whole batch, after every floor is in the cache.
+                ForgetResolvedFloors();
             }
         }
 
@@ -182,6 +199,21 @@
             // Linear scan over the cached values, because the cache is keyed by message floor
             // identifier rather than database ID; null when no cached floor has the ID.
             return m_disabledFloors?.Values?.FirstOrDefault(x => x.ID == floorId);
+        }
+
+        /// <summary>
+        /// List the floor identifiers that messages referred to but no cached floor matches, the
+        /// most recently seen first.
+        /// </summary>
+        /// <returns>A snapshot; later messages do not change it.</returns>
+        public List<UnresolvedFloor> GetUnresolvedFloors()
+        {
+            lock (m_unresolvedFloorsLock)
+            {
+                return m_unresolvedFloors.Values
+                    .OrderByDescending(x => x.LastSeenUtc)
+                    .ToList();
+            }
         }
 
         /// <summary>
@@ -561,11 +593,31 @@
         /// </summary>
         private string FilterFloor(string floorNumber)
         {
-            LiftFloor floor = GetFloor(floorNumber);
+            // Only a name is wanted here, so a miss is not recorded; GetFloor does that.
+            LiftFloor floor = LookupFloor(floorNumber);
             return floor?.Name ?? floorNumber;
         }
 
+        /// <summary>
+        /// Resolves a floor identifier taken from a message and records it as unresolved when no
+        /// cached floor matches. Null and empty identifiers name no floor and are not recorded.
+        /// </summary>
         private LiftFloor GetFloor(string floorNumber)
+        {
+            LiftFloor floor = LookupFloor(floorNumber);
+
+            if (floor == null && !string.IsNullOrEmpty(floorNumber))
+            {
+                RecordUnresolvedFloor(floorNumber);
+            }
+
+            return floor;
+        }
+
+        /// <summary>
+        /// Plain cache lookup without any recording; null when the identifier is not cached.
+        /// </summary>
+        private LiftFloor LookupFloor(string floorNumber)
         {
             LiftFloor result = null;
 
@@ -623,5 +675,88 @@
 
             return m_physicalLiftNames[liftId];
         }
+
+        /// <summary>
+        /// Counts one more reference to a floor identifier that is not in the cache.
+        /// </summary>
+        private void RecordUnresolvedFloor(string floorNumber)
+        {
+            lock (m_unresolvedFloorsLock)
+            {
+                // The floor may have been cached since the lookup missed it. The cache is always
+                // updated before ForgetResolvedFloors takes this lock, so looking again here
+                // keeps a resolved identifier from being recorded late.
+                if (m_disabledFloors.ContainsKey(floorNumber))
+                {
+                    return;
+                }
+
+                int references = 1;
+
+                if (m_unresolvedFloors.TryGetValue(floorNumber, out UnresolvedFloor known))
+                {
+                    references += known.References;
+                }
+                else if (m_unresolvedFloors.Count >= MaxUnresolvedFloors)
+                {
+                    // Full: the identifier that has gone unseen the longest makes way.
+                    string oldest = m_unresolvedFloors.Values
+                        .OrderBy(x => x.LastSeenUtc)
+                        .First()
+                        .Identifier;
+
+                    m_unresolvedFloors.Remove(oldest);
+                }
+
+                m_unresolvedFloors[floorNumber] = new UnresolvedFloor(floorNumber, references, DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// Drops every recorded identifier that the floor cache now holds. Call it after the cache
+        /// has been updated.
+        /// </summary>
+        private void ForgetResolvedFloors()
+        {
+            lock (m_unresolvedFloorsLock)
+            {
+                List<string> resolved = m_unresolvedFloors.Keys
+                    .Where(x => m_disabledFloors.ContainsKey(x))
+                    .ToList();
+
+                foreach (string floorNumber in resolved)
+                {
+                    m_unresolvedFloors.Remove(floorNumber);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A floor identifier carried by messages that no cached floor matches.
+        /// </summary>
+        public sealed class UnresolvedFloor
+        {
+            internal UnresolvedFloor(string identifier, int references, DateTime lastSeenUtc)
+            {
+                Identifier = identifier;
+                References = references;
+                LastSeenUtc = lastSeenUtc;
+            }
+
+            /// <summary>
+            /// The identifier exactly as the message carried it.
+            /// </summary>
+            public string Identifier { get; }
+
+            /// <summary>
+            /// How often messages referred to it; one message can refer to it more than once.
+            /// </summary>
+            public int References { get; }
+
+            /// <summary>
+            /// Time of the latest reference, in UTC.
+            /// </summary>
+            public DateTime LastSeenUtc { get; }
+        }
     }
 }
